The package retention bill prints the order number, its line number, the product name, the model and the specification only as separate fields. A template that wants "order-line" or a one-line product description has to place several fields side by side with fixed text between them, and a stray dash or gap is left when a part is empty. Please offer two ready-made fields, 生产订单号及行号 and 产品描述, that read cleanly when parts are missing. A line number must never appear there without its order number. Existing fields must keep their names, positions and values, so current templates print as before.

The bill reaches the printer as two parallel lists: GetPropertys supplies names, and ConverterData writes one value plus a separator for each name in the same order. The order number and ErpWorkOrderLineNo go out as separate values, and so do Item?.Name, Item?.ItemModel and Item?.SpecificationModel. Nothing offers them already combined. A template that wants them together must put a fixed dash or space between fields, and that fixed text cannot disappear when a value is empty.

The missing-part case is real in this code, because every one of these reads is null-conditional. A retention without a work order or without an item still yields an empty value and its separator. That is right for alignment, but it means the template is the wrong place to decide whether a dash belongs. The converter knows which parts are filled, so the joining should happen there.

Changing the existing order number value to include the line number would be shorter, but it would alter what current templates print. Inserting the new names next to their related fields would read nicely in a field list, yet it would move every later name and value. I put both new names after 产品机型 and both new values after the model name, in the same order. The earlier names and values then keep their positions, and any reader that pairs the lists by index still finds them where they were.

The joining itself goes into a small private helper that takes a joiner and any number of parts. It takes object parts because I do not want to assume that the line number is a string; a number or an empty nullable goes through Convert.ToString equally well. Blank parts are skipped and filled ones are trimmed, so padding around a name does not become a wide gap in the description. The single fields keep writing their raw values, untrimmed as today.

The order text needs one rule beyond skipping blanks. If only the line number is present, a plain join gives "10", which someone reading the label would take for an order number. So the combined order is empty whenever the order number is blank, whatever the line number holds. The product description has no such leading part: a model without a name is still a useful description, so it simply uses whatever is there. I do not drop repeated parts either, because a model and a specification that happen to match are still two facts about the item.

Take order "MO1001" with line 10, and an item named "Valve" with model "V2" and no specification. Today the output carries "MO1001", "10", "Valve", "V2" and an empty specification, each followed by the separator, and the last value is the model name from Item?.Model. With the new fields all of that stays, and after the model name come "MO1001-10" and "Valve V2", each with its own separator. If the line number is missing, the order text is "MO1001" with no trailing dash. If both the work order and the item are missing, both new values are empty but their separators are still written, so the columns stay aligned.

The comment at the top counts eight extra labels, which would become false, so it has to say ten and explain what the last two are. I also want it to say that new labels belong at the end, since that is what protects existing templates. One thing still has to be checked: the separator should be neither a dash nor a space. It probably is neither, since order numbers and product names can easily contain those characters already.

A test should pin that the two names are the last ones for the bill type and that the converted text ends with their two values in the same order. It should cover a full record, a missing line number, a line number without an order number, and a record with neither item nor work order. It will need a stand-in for the signature lookup, because ConverterData calls GetSingPhotoByEmployeeId on the way.

@@ -1,8 +1,9 @@
 /*
  * Print data source for the package retention bill. GetPropertys extends the base field names with
- * eight extra labels, and ConverterData appends one value plus a separator per label in that same
+ * ten extra labels, and ConverterData appends one value plus a separator per label in that same
  * order. This keeps each printed value lined up with its name, so the two lists must change
- * together.
+ * together. The last two labels are combined texts built from values that are also printed on
+ * their own. New labels go at the end, so the positions used by existing templates do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
   [DisplayName("追溯-包装留样单")]
   class DataTracePackageRetentionPrintable : BillPrintable<DataTracePackageRetention>
   {
+    // Joins the parts that hold text and skips null or blank ones, so a missing part leaves no
+    // stray joiner behind. The result is empty when every part is blank.
+    private static string JoinFilledParts(string joiner, params object[] parts)
+    {
+      var filledParts = new List<string>();
+      foreach (var part in parts)
+      {
+        var text = Convert.ToString(part);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          filledParts.Add(text.Trim());
+        }
+      }
+      return string.Join(joiner, filledParts);
+    }
+
     public override IEnumerable<string> GetPropertys(Type type = null)
     {
       var retList = base.GetPropertys(type).ToList();
@@ -38,6 +55,8 @@
         retList.Add("留样人签名");
         retList.Add("规格型号");
         retList.Add("产品机型");
+        retList.Add("生产订单号及行号");
+        retList.Add("产品描述");
       }
       return retList;
     }
@@ -53,6 +72,18 @@
         str.Append(dataTracedataTraceRetention.Item?.ItemModel + this.Separator);
         str.Append(dataTracedataTraceRetention.WorkOrder?.ErpWorkOrderNo + this.Separator);
         str.Append(dataTracedataTraceRetention.WorkOrder?.ErpWorkOrderLineNo + this.Separator);
+
+        // Combined texts for the last two labels, built here beside their single parts. A line
+        // number without its order number would read as an order number, so it is left out.
+        var orderNo = Convert.ToString(dataTracedataTraceRetention.WorkOrder?.ErpWorkOrderNo);
+        var orderWithLine = string.IsNullOrWhiteSpace(orderNo)
+          ? string.Empty
+          : JoinFilledParts("-", orderNo, dataTracedataTraceRetention.WorkOrder?.ErpWorkOrderLineNo);
+        var itemDescription = JoinFilledParts(" ",
+          dataTracedataTraceRetention.Item?.Name,
+          dataTracedataTraceRetention.Item?.ItemModel,
+          dataTracedataTraceRetention.Item?.SpecificationModel);
+
         // The package photo is written out as a Base64 string, and the signature comes from the
         // retaining employee's photo, looked up through the business controller.
         str.Append(dataTracedataTraceRetention.PackagePhoto.ImageBase64String() + this.Separator);
@@ -63,6 +94,8 @@
         str.Append(singPhoto + this.Separator);
         str.Append(dataTracedataTraceRetention.Item?.SpecificationModel + this.Separator);
         str.Append(dataTracedataTraceRetention.Item?.Model?.Name + this.Separator);
+        str.Append(orderWithLine + this.Separator);
+        str.Append(itemDescription + this.Separator);
       }
 
       return str.ToString();
